The two waits in the test helpers, one for a line of the stand-in service's output and one for the calls logged by the fake xdg-open, each spell out their own polling loop. Their limits are bare counts of tries, and one loop hides its condition in the for header. State the wait once, with its limit in seconds. What the tests get back, and how long they wait, must not change.

Two helpers do the same thing in different shapes. WaitFor counts to 200, looks at the collected output under a lock, returns true on a match and otherwise sleeps 100 ms. Opened counts to 50 with the same sleep, but its stop condition sits negated inside the for header, next to the counter. In both, the real limit has to be worked out by multiplying tries by the sleep: 20 seconds and 5 seconds. The summary above WaitFor speaks in seconds while the code speaks in tries, so changing one without the other is an easy slip.

I put the loop into one shared method, WaitUntil in TestSupport, which takes the limit in seconds and a condition. It asks ten times per second, so 20 gives 200 tries and 5 gives 50, exactly the present counts. I considered a Stopwatch deadline, which would be a truer limit, but it would change how many times the condition is asked on a slow machine, and this is meant to be a pure tidy-up. Having Opened reuse WaitFor makes no sense either, since one watches a string buffer and the other a file. The condition and the limit are the only real differences, so they are what each caller passes.

The details that must survive are small. WaitFor has to release the lock before sleeping, otherwise whatever fills the output would be held up for the whole pause; keeping the lock inside the condition does that, because the sleep happens in the shared loop after the condition has returned. Opened turns its negated test around: "no file, or fewer lines than atLeast" becomes "the file exists and has at least atLeast lines", with the short circuit still guarding the read. It ignores the boolean on purpose. When the wait runs out, it still returns whatever has been logged, or an empty array if there is no log, and the lines after the wait that do this stay as they are.

Take Opened(3), a call the tools tests make, with two lines in the log. Today 2 < 3 holds, so it sleeps 100 ms and looks again, up to 50 times, and then returns the two arguments. With the new condition 2 >= 3 is false, so the same 50 looks and sleeps follow and the same two arguments come back. Once a third line arrives, both forms stop at the next look. For WaitFor("ReportError logged") with that text already in the output, both return true on the first look without sleeping; if it never appears, both return false after 200 looks.

Callers keep the signatures they use, so no test needs to change. The existing checks on WaitFor's result and on the opened arguments already exercise the success path of both waits. If the shared method ever gets a test of its own, it should pin down that a condition true at once returns without a pause, and that one never true returns false after ten looks per second.

@@ -68,6 +68,24 @@
 		public static void Reset(Type type, string field)
 		{
 			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		#endregion
+
+		#region Waiting
+
+		/// <summary>
+		/// Asks ready every 100 ms until it says yes (true), or gives up after about the seconds
+		/// given (false).
+		/// </summary>
+		public static bool WaitUntil(int seconds, Func<bool> ready)
+		{
+			for (int i = 0; i < seconds * 10; i++)
+			{
+				if (ready()) return true;
+				Thread.Sleep(100);
+			}
+			return false;
 		}
 
 		#endregion
@@ -423,14 +441,10 @@
 		/// <summary>Waits up to 20 s for a line of the service's output.</summary>
 		public bool WaitFor(string text)
 		{
-			for (int i = 0; i < 200; i++)
-			{
-				lock (output)
-					if (output.ToString().Contains(text))
-						return true;
-				Thread.Sleep(100);
-			}
-			return false;
+			return TestSupport.WaitUntil(20, () =>
+			{
+				lock (output) return output.ToString().Contains(text);
+			});
 		}
 
 		public void Dispose()
@@ -470,8 +484,7 @@
 		/// </summary>
 		public string[] Opened(int atLeast = 1)
 		{
-			for (int i = 0; i < 50 && (!File.Exists(Log) || File.ReadAllLines(Log).Length < atLeast); i++)
-				Thread.Sleep(100);
+			TestSupport.WaitUntil(5, () => File.Exists(Log) && File.ReadAllLines(Log).Length >= atLeast);
 			if (!File.Exists(Log)) return new string[0];
 			return File.ReadAllLines(Log).OrderBy(l => int.Parse(l.Substring(0, l.IndexOf(' ')))).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
 		}
